Slow searches in the search manager are fragile. Their results come back in whatever order the responses arrive, not the order of the terms asked for. A response left over from an earlier batch can be counted against a newer batch or fire the completion event a second time. The caller's list of terms is changed behind its back. Nothing can drop a pending batch, and there is no way to ask whether one is still outstanding.

Each batch should complete exactly once, with results in term order, and responses from replaced or cleaned-up batches should be ignored.

Today a slow search batch starts when `SlowSearchItems` is given a list. That list object itself becomes `slowSearchItems`, a fresh `slowSearchResults` is created, and one page-1 `ProductSearchCmdParamVO` per term is sent through the controller. Every request uses the same callback, `HandleSlowSearchResponse`. That handler reads the term back out of `response.ReqParamVO` and finds the first pending entry with the same text. On success it appends the first product to `slowSearchResults`, then removes that entry. When `slowSearchItems.Count` reaches zero it calls `OnSlowSearchUpdated`.

Several weaknesses follow from matching by term text and from treating "the list is empty" as "the batch is done". The results list is built in arrival order. With terms "apple" and "bread", if bread answers first with product B and apple then answers with product A, the event receives [B, A]. A caller that lines results up against its terms gets them crossed. With duplicate terms the handler cannot tell which position a response belongs to, so positional meaning is lost entirely.

The completion check is also not tied to any particular batch. Suppose batch one asks for "apple" and, before it answers, batch two asks for "bread". Bread answers, the list empties, and the event fires with [B]. Then the late apple response arrives. `FindIndex` returns -1, but `slowSearchItems.Count` is still zero, so the event fires a second time with the same list. If batch two had asked for "apple" again, the stale response from batch one would be counted as batch two's answer. Batch two's own response would later fire the event again. Passing an empty list has a similar problem: it replaces the pending items with an empty list, so any late answer from the previous batch fires the event.

Because the caller's list is stored rather than copied, `RemoveAt` also shrinks the caller's own collection as responses arrive. That side effect is easy to trip over. `CleanUp` is empty, so there is no way to walk away from a batch still in flight.

My plan is to stop identifying responses by what they say and start identifying them by where they were sent from. Each call to `SlowSearchItems` with a non-null list starts a new batch by bumping an integer batch counter. Each request's callback becomes a lambda that captures the batch number and the term's position, and forwards both to `HandleSlowSearchResponse(response, batch, index)`. The handler returns immediately if the batch does not match the current one. A replaced or abandoned batch can then neither fill a slot nor fire the event, whatever its term text is.

Inside a live batch, results go into a `ProductEntity[]` slot array indexed by term position, and a parallel `bool[]` records which positions have been answered. A pending counter starts at the number of terms and drops by one for each first answer at a position. When it reaches zero, the non-null slots are collected in position order into a new `slowSearchResults`, and `OnSlowSearchUpdated` runs. Because the counter only reaches zero once per batch, and a repeated response at an already answered position is ignored, the event fires exactly once. A failed status or an empty product list leaves its slot null but still counts as answered, which matches today's rule.

I considered cancelling the old batch's commands through `Controller.Instance().CancelCommand`, the way `Search` cancels the paged request. That would need the request id of every slow command. The file only obtains `commandRequestId` through the base class, and how `ExecuteCommand` hands back ids probably still has to be checked. The batch tag achieves the correctness goal without depending on that, and the requests are cheap page-1 searches. I also kept the shared `CommandName`. The slow responses already reach their own callback, so the paged `HandleCommandResponse` is unaffected, and the command name is probably something the controller side relies on.

I chose a lambda over an anonymous method with an explicit parameter type. The lambda's parameter type is inferred from `OnControllerResponseToUI`, and the delegate is known to accept a method taking an `ActionResponse`. The loop copies the index into a local before capturing it, so each closure holds its own position rather than the loop variable's final value. Reading the term from `ReqParamVO` is no longer needed, so the handler no longer depends on that cast succeeding.

The caller's list is now copied into `slowSearchItems`. The caller's collection is left exactly as given, and the stored copy keeps the batch's terms in order. A null argument still leaves the previous batch and its results untouched. An empty list starts a new batch with nothing in it: nothing is sent and the event does not fire, as today. The difference is that an empty list now silently abandons any batch still pending, instead of letting its late answers fire the event.

`CleanUp` now abandons the current batch. It bumps the batch counter, zeroes the pending count and clears the items, slots and answered flags. It leaves `slowSearchResults` alone, because that holds the last completed batch. A small public `IsSlowSearchPending()` next to `SearchTerm()` reports whether the pending count is above zero, so a screen can show progress or avoid starting a redundant batch. Both are things a caller may notice, and the task states them.

Edge cases. A controller that answers synchronously inside `ExecuteCommand` still works, because the slots, flags and pending count are all set before the first request is sent. The bounds check on `index` inside the handler is cheap insurance for a captured position that can only be valid today. The callback type's name suggests responses are delivered on the UI thread, so I add no locking. That is probably right, but it is an assumption to keep in mind. Duplicate terms now each get their own slot, so ["milk", "bread", "milk"] yields up to three results in that order, and each comes from the request sent for that position.

Two examples. For ["apple", "bread"] with bread answering first (B), then apple (A), today the event gets [B, A]. Afterwards the slots are [A, B] and the event gets [A, B]. For batch one ["apple"] replaced by batch two ["bread"], with bread answering first and the old apple answer arriving later, today the event fires twice, both times with [B]. Afterwards it fires once with [B], and the apple answer is dropped because its batch number is stale.

The comments need to follow. The remark on `CommandName` should say the slow callbacks carry their batch and position. The field comments should describe slots and batch numbers instead of "terms still awaiting a response". The long comment in `SlowSearchItems` about keeping and mutating the caller's list is no longer true and must go.

A test should pin down that results follow term order regardless of arrival order, including a search that fails in the middle. It should show that the event fires exactly once per batch and never for a replaced or cleaned-up batch. It should check that the caller's list is unchanged afterwards, that a null list keeps the previous batch pending, and that `IsSlowSearchPending()` turns false exactly when the event fires.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The paged search and the slow searches use the same command name. Slow responses reach
-        /// HandleSlowSearchResponse through their own callback.
+        /// HandleSlowSearchResponse through their own callback, which carries the batch the
+        /// request belongs to and the position of its term.
         /// </summary>
         private const String CommandName = "SearchManagerProductSearch";
         protected static volatile SearchManager instance;
@@ -54,12 +55,34 @@
         protected bool searchingBarcode = false;
 
         /// <summary>
-        /// Stores list of slow search terms still awaiting a response.
+        /// Stores the slow search terms of the current batch, in the order they were given.
+        /// This is a copy; the caller's list is never changed.
         /// </summary>
         private List<string> slowSearchItems = new List<string>();
 
         /// <summary>
-        /// Stores list of search results.
+        /// Stores the first product found for each slow search term, by the position of the term.
+        /// A slot stays null when the search failed or found nothing.
+        /// </summary>
+        private ProductEntity[] slowSearchSlots = new ProductEntity[0];
+
+        /// <summary>
+        /// Marks which slow search terms of the current batch have been answered, by position.
+        /// </summary>
+        private bool[] slowSearchAnswered = new bool[0];
+
+        /// <summary>
+        /// Number of slow search terms of the current batch still awaiting a response.
+        /// </summary>
+        private int slowSearchPendingCount = 0;
+
+        /// <summary>
+        /// Identifies the current slow search batch. Responses tagged with an older batch are ignored.
+        /// </summary>
+        private int slowSearchBatch = 0;
+
+        /// <summary>
+        /// Stores the results of the last completed slow search batch, in the order of its terms.
         /// </summary>
         private List<ProductEntity> slowSearchResults = new List<ProductEntity>();
 
@@ -194,6 +217,9 @@
         /// </summary>
         public override void CleanUp()
         {
+            // Drops any slow search batch still awaiting responses, so late answers are ignored
+            // and do not fire the event.
+            this.AbandonSlowSearch();
         }
 
         #region HandleSlowSearchUpdates
@@ -202,35 +228,66 @@
         /// Handles SlowSearch Response Message.
         /// </summary>
         /// <param name="response"></param>
-        private void HandleSlowSearchResponse(ActionResponse response)
-        {
-            ProductSearchCmdParamVO param = response.ReqParamVO as ProductSearchCmdParamVO;
-            // Responses are matched to pending terms by the term in the request. With duplicate
-            // terms, each response removes one entry.
-            int i = slowSearchItems.FindIndex(delegate(string item)
-            {
-                return item == param.SearchTerm;
-            }
-            );
-            if (i != -1)
-            {
-                if (response.ResponseVO.StatusCode == (int)CommandStatusCode.Success)
-                {
-                    ProductSearchCmdResponse commandResponse = response.ResponseVO as ProductSearchCmdResponse;
-                    // Only the first product of each slow search is kept. A failed or empty search
-                    // adds nothing but still counts as answered.
-                    if (commandResponse.ProductList != null && commandResponse.ProductList.Count() > 0)
-                        slowSearchResults.Add(commandResponse.ProductList.ElementAt<ProductEntity>(0));
-                }
-                slowSearchItems.RemoveAt(i);
-            }
-            // The event fires once nothing is pending. Results follow the order in which responses
-            // arrive, not the order of the terms. A response whose term is not pending can fire
-            // the event again if the list is already empty.
-            if (slowSearchItems.Count == 0)
-            {
+        /// <param name="batch">The batch the request was sent in.</param>
+        /// <param name="index">The position of the term within its batch.</param>
+        private void HandleSlowSearchResponse(ActionResponse response, int batch, int index)
+        {
+            // A response from a batch that has been replaced or abandoned is dropped, so it can
+            // neither fill a slot of the current batch nor fire the event.
+            if (batch != slowSearchBatch)
+            {
+                return;
+            }
+            // Each position is answered once. A repeated response for the same position is ignored.
+            if (index < 0 || index >= slowSearchAnswered.Length || slowSearchAnswered[index])
+            {
+                return;
+            }
+            slowSearchAnswered[index] = true;
+            if (response.ResponseVO.StatusCode == (int)CommandStatusCode.Success)
+            {
+                ProductSearchCmdResponse commandResponse = response.ResponseVO as ProductSearchCmdResponse;
+                // Only the first product of each slow search is kept. A failed or empty search
+                // leaves its slot empty but still counts as answered.
+                if (commandResponse.ProductList != null && commandResponse.ProductList.Count() > 0)
+                    slowSearchSlots[index] = commandResponse.ProductList.ElementAt<ProductEntity>(0);
+            }
+            slowSearchPendingCount--;
+            // The event fires exactly once per batch, when its last term is answered. Results
+            // follow the order of the terms, whatever order the responses arrive in.
+            if (slowSearchPendingCount == 0)
+            {
+                this.slowSearchResults = this.CollectSlowSearchResults();
                 this.OnSlowSearchUpdated();
             }
+        }
+
+        /// <summary>
+        /// Collects the filled slots of the current batch, in the order of its terms.
+        /// </summary>
+        /// <returns></returns>
+        private List<ProductEntity> CollectSlowSearchResults()
+        {
+            List<ProductEntity> results = new List<ProductEntity>();
+            foreach (ProductEntity slot in slowSearchSlots)
+            {
+                if (slot != null)
+                    results.Add(slot);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Abandons the current slow search batch. Responses still in flight for it are ignored.
+        /// The results of the last completed batch are kept.
+        /// </summary>
+        private void AbandonSlowSearch()
+        {
+            this.slowSearchBatch++;
+            this.slowSearchPendingCount = 0;
+            this.slowSearchItems = new List<string>();
+            this.slowSearchSlots = new ProductEntity[0];
+            this.slowSearchAnswered = new bool[0];
         }
 
         /// <summary>
@@ -259,25 +316,39 @@
         }
 
         /// <summary>
+        /// Function to tell whether the current slow search batch still awaits responses.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSlowSearchPending()
+        {
+            return this.slowSearchPendingCount > 0;
+        }
+
+        /// <summary>
         /// Function to set slow search items.
         /// </summary>
         public void SlowSearchItems(List<string> inSlowSearchItems)
         {
             if (inSlowSearchItems != null)
             {
-                // The caller's list is kept, not copied, and entries are removed from it as
-                // responses arrive. An empty list sends nothing and never fires the event. A null
-                // list leaves the previous items and results in place.
-                this.slowSearchItems = inSlowSearchItems;
+                // A new batch replaces any batch still in flight, whose responses are ignored from
+                // here on. The terms are copied, so the caller's list is left as given. An empty
+                // list sends nothing and never fires the event. A null list leaves the previous
+                // batch and results in place.
+                this.AbandonSlowSearch();
+                int batch = this.slowSearchBatch;
+                this.slowSearchItems = new List<string>(inSlowSearchItems);
+                this.slowSearchSlots = new ProductEntity[slowSearchItems.Count];
+                this.slowSearchAnswered = new bool[slowSearchItems.Count];
+                this.slowSearchPendingCount = slowSearchItems.Count;
                 this.slowSearchResults = new List<ProductEntity>();
-                if (slowSearchItems.Count > 0)
-                {
-                    foreach (string slowSearchItem in inSlowSearchItems)
-                    {
-                        // Each slow search asks only for page 1.
-                        ProductSearchCmdParamVO cmdParamVO = new ProductSearchCmdParamVO(slowSearchItem, 1);
-                        Controller.Instance().ExecuteCommand(new ActionRequest(SearchManager.CommandName, cmdParamVO, new OnControllerResponseToUI(this.HandleSlowSearchResponse), true));
-                    }
+                for (int index = 0; index < slowSearchItems.Count; index++)
+                {
+                    // Each slow search asks only for page 1. The callback carries the batch and the
+                    // position of the term, so responses are matched by position, not by term.
+                    int position = index;
+                    ProductSearchCmdParamVO cmdParamVO = new ProductSearchCmdParamVO(slowSearchItems[position], 1);
+                    Controller.Instance().ExecuteCommand(new ActionRequest(SearchManager.CommandName, cmdParamVO, new OnControllerResponseToUI(response => this.HandleSlowSearchResponse(response, batch, position)), true));
                 }
             }
         }
